The button's caption disappears as soon as the mouse interacts with it. Entering the control paints the hover image with no text, pressing it paints the pressed image with no text, and leaving it repaints the normal image, also with no text. The caption only comes back when something triggers a full repaint, such as releasing the mouse button or changing Text. A button whose label vanishes on hover, and stays gone after the pointer moves away, is unusable. The caption should appear, in the same centred position, on the normal, hover and pressed faces alike.

There are two ways the control puts a face on screen. One is `OnPaint`, which draws when `BackgroundImage` is set. It clears the control, scales the image into `bt`, draws it, and then works out where the caption goes and draws it with `g.DrawString(this.Text, ...)`. The other is the three mouse handlers. `OnMouseEnter` and `OnMouseDown` each open their own `Graphics` through `CreateGraphics`, clear it, scale `moEventImage` or `moPressImage` into a temporary bitmap and draw it. `OnMouseLeave` clears and redraws the cached `bt`. None of these three handlers draws any text.

Because each handler clears the surface first, whatever caption `OnPaint` drew is wiped out and never put back. Moving the pointer onto the button leaves only the hover picture. Pressing leaves only the pressed picture. Moving off leaves the bare normal picture. `OnMouseUp` calls `Invalidate`, so releasing the mouse over the control gets the caption back through `OnPaint`. Leaving does not invalidate, though. A user who hovers over the button and moves away without clicking is left with a blank button until something else causes a repaint.

The cause is that the caption logic sits inline in `OnPaint`. That covers the character-width count, the call to `GetTextLocation` and the `DrawString`. The handlers that paint other faces have no way to reach it. I want one private routine that takes a `Graphics` and draws the caption onto it. `OnPaint` and all three mouse handlers should call it right after they draw their image, so every face carries the same text in the same place.

I considered the alternative the code already hints at: have the mouse handlers call `Invalidate` the way `OnMouseUp` does. That does not work here, because `OnPaint` always draws `bt`, the normal background. Invalidating from `OnMouseEnter` would wipe the hover image straight away, and the hover and pressed states would never be visible. Teaching `OnPaint` about hover and pressed states would mean tracking mouse state in new fields and reworking how every face is chosen. That is a much larger change than the bug needs. Drawing the caption directly in each handler matches how the handlers already work, immediately and through `CreateGraphics`, and fixes only what is broken.

The routine keeps the existing calculation exactly as it is, so the caption lands where it does today. Each character below 255 counts 2 and every other character counts 1. That length goes to `GetTextLocation` together with the control's width and height and `this.Font.SizeInPoints`. The resulting point is passed to `DrawString` with a brush in `ForeColor`. I move that block out of `OnPaint` rather than copy it, so there is one definition of where the caption goes. I also dispose the brush once the string is drawn. Today `OnPaint` creates a `SolidBrush` on every paint and never releases it. Once the same code also runs on every hover and press, leaking a GDI brush each time becomes much more frequent, and disposing it costs nothing.

In `OnPaint` the block from the brush creation through `DrawString` becomes a single call. The `SmoothingMode` assignment and `g.Dispose()` that follow stay where they are. In `OnMouseLeave`, the call goes right after `g.DrawImage(bt, 0, 0)`. The comment there says the handler repaints the normal image, so I extend it to say the caption is repainted too. In `OnMouseEnter` and `OnMouseDown`, the call goes right after the temporary bitmap is drawn and before the smoothing mode and dispose lines.

The file's header comment describes `OnMouseLeave` as redrawing the normal image from the cached bitmap and says nothing about text outside `OnPaint`. Once the handlers draw the caption that description is incomplete, so I amend it to say the caption is drawn over every face and that `OnMouseLeave` restores it along with `bt`.

As a worked example I take the figures from the doc comment on `GetTextLocation`. A 100 by 30 button has Text "OK" and a 9-point font. The length is 4, the font width is 12 px and the text width is 48 px, so the caption is placed at (26, 9). Today, after the pointer enters and leaves, the surface holds only the scaled `bt` and nothing is drawn at (26, 9). With the change, `OnMouseLeave` draws `bt` and then the string "OK" at (26, 9), exactly as `OnPaint` would. For a two-character CJK caption the length is 2 and the text width 24 px, which puts the caption at (38, 9) on the hover and pressed faces as well as the normal one.

There are edge cases. The hover and pressed handlers run only when their image is set. They do not check `BackgroundImage`, so a button with a hover image but no background image will now show the caption while hovered. Nothing is drawn for that button at rest, because `OnPaint` draws nothing without a background image. That is consistent: the caption appears whenever a face is drawn. An empty Text gives a length of 0 and `DrawString` of an empty string, which draws nothing. That is the same as `OnPaint` today. Very long text still clamps to a minimum offset of 3 through `GetTextLocation`, and that function is unchanged.

`OnMouseLeave` still calls `DrawImage(bt, 0, 0)` before the caption, and `bt` is only created in `OnPaint`. If the control has a background image but has never painted, that call fails before the caption code is reached, just as it does today. That is a separate weakness and I am not addressing it here. Nothing public changes. `Text`, `ForeColor`, `ZsRegion`, `MoEventImage` and `MoPressImage` keep their signatures and behaviour. The new helper is private.

A test should create a ButtonX with a background image, a hover image, a pressed image and a known Text, and show it on a form. It should then raise mouse enter, mouse down and mouse leave, and after each one capture the control's pixels. In each state, the region around the position computed by `GetTextLocation` should contain pixels in `ForeColor`. At present all three captures show only the respective image. A second check should confirm that the caption position after mouse leave is identical to the position after a plain `Invalidate` and `Refresh`, so the two drawing paths cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Draws a button from a background image scaled to the control's size with centered text, and
- * swaps to a hover or pressed image on mouse enter and mouse down. OnMouseUp repaints the normal
- * image, and OnMouseLeave redraws it from the cached bitmap. That bitmap, bt, is created only in
+ * swaps to a hover or pressed image on mouse enter and mouse down; the caption is drawn over
+ * every face. OnMouseUp repaints the normal image, and OnMouseLeave redraws it from the cached
+ * bitmap together with the caption. That bitmap, bt, is created only in
  * OnPaint when a BackgroundImage is set; OnMouseLeave draws it, and ZsRegion needs it before it
  * will act. ZsRegion shapes the control's Region from bt, OnResize sets the Region to the clip
  * bounds, and OnMove only clears the flag. Nothing is drawn by OnPaint when BackgroundImage is
@@ -43,25 +44,8 @@
                 bt = new Bitmap(this.BackgroundImage, base.Size);
                 //向控件画图
                 g.DrawImage(bt, 0, 0);
-                //文字填充笔刷
-                SolidBrush sb = new SolidBrush(this.ForeColor);
-
-                //计算文本长度
-                int length = 0;
-                // Characters below 255 count 2 and others count 1, so "OK" gives 4 and two CJK
-                // characters give 2.
-                for (int i = 0; i < this.text.Length; i++)
-                {
-                    if (this.text[i] < 255)
-                        length += 2;
-                    else
-                        length++;
-                }
-                //计算文本的初始答应为止
-                PointF point = GetTextLocation(base.Width, base.Height, length, this.Font.SizeInPoints);
-
-                // Draws this.Text, which returns the private text field.
-                g.DrawString(this.Text, this.Font, sb, point);
+                // The caption is drawn by the same routine the mouse handlers use.
+                DrawCaption(g);
 
                 //设置文本的消除锯齿
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -97,6 +81,34 @@
             {
                 base.ForeColor = value;
             }
+        }
+
+        /// <summary>
+        /// Draws the caption centred over whatever face image has just been drawn, so the normal,
+        /// hover and pressed images all carry the same text at the same position.
+        /// </summary>
+        private void DrawCaption(Graphics g)
+        {
+            //文字填充笔刷
+            SolidBrush sb = new SolidBrush(this.ForeColor);
+
+            //计算文本长度
+            int length = 0;
+            // Characters below 255 count 2 and others count 1, so "OK" gives 4 and two CJK
+            // characters give 2.
+            for (int i = 0; i < this.text.Length; i++)
+            {
+                if (this.text[i] < 255)
+                    length += 2;
+                else
+                    length++;
+            }
+            //计算文本的初始答应为止
+            PointF point = GetTextLocation(base.Width, base.Height, length, this.Font.SizeInPoints);
+
+            // Draws this.Text, which returns the private text field.
+            g.DrawString(this.Text, this.Font, sb, point);
+            sb.Dispose();
         }
 
         /// <summary>
@@ -169,8 +181,9 @@
                 Graphics g = base.CreateGraphics();
                 g.Clear(this.BackColor);
                 // bt comes from the last OnPaint, so this repaints the normal image without
-                // scaling it again.
+                // scaling it again, then puts the caption back over it.
                 g.DrawImage(bt, 0, 0);
+                DrawCaption(g);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.Dispose();
 
@@ -245,6 +258,7 @@
                 // The hover image is scaled to the current size every time the mouse enters.
                 Bitmap tmp_bt = new Bitmap(moEventImage, base.Size);
                 g.DrawImage(tmp_bt, 0, 0);
+                DrawCaption(g);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.Dispose();
 
@@ -260,6 +274,7 @@
                 g.Clear(this.BackColor);
                 Bitmap tmp_bt = new Bitmap(moPressImage, base.Size);
                 g.DrawImage(tmp_bt, 0, 0);
+                DrawCaption(g);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.Dispose();
 
